Every activity built on ObnevioActivity90 opens a writable repository connection that is shared with other activities, and an activity author has no simple way to ask for anything else. An activity that only reads should be able to declare that and run in a read-only connection, so that a mistake in its code cannot change the repository. Such a connection should not be shared unless the author asks for it, and authors should be able to choose sharing separately. The instance id should be reported only for shared connections. Activities that declare nothing must behave exactly as today.

The connection settings for this activity are fixed in one place. After the profile is turned into a ConnectionInfo, the code sets info.ReadOnly to false and info.Shared to true, with no condition on either. Whatever the activity does afterwards, it does it with write access and in a session that other activities may reuse.

That matters because this class is a base for other people's code. The custom activity wizard writes "ObnevioActivity90" as the base class of the activities it generates, and CustomActivityProxy names the type in its ActivityType attribute. Authors therefore derive from it for all sorts of jobs, and many of those jobs are probably pure lookups. For them a writable session is more than they need, and an accidental write in such an activity goes straight through.

The remedy that first suggests itself is to override CreateConnection in the derived activity. I don't like that as the answer. An author who wants to flip one flag would have to repeat the profile conversion and, probably, the opening and error handling that follow it. Every copy would then have to keep up with this one. The only thing that varies is two booleans, so those two booleans are what I want to expose.

I also considered a public property that the workflow designer could set per instance. Whether an activity writes is a fact about its code, though, and the person who wrote that code is the one who knows it. A designer switch would let someone mark a writing activity as read-only and find out at run time. A protected virtual property with a default keeps the decision with the author and adds nothing to the public surface of existing activities.

So I add OpenConnectionReadOnly, which returns false, and UseSharedConnection, which returns the negation of OpenConnectionReadOnly. CreateConnection then copies the two values into info.ReadOnly and info.Shared. For a class that overrides neither, the result is false and true, which are precisely the constants in place today.

Tying the sharing default to the read-only choice is deliberate. I don't know how the connection layer matches a request to an existing shared session, and it still has to be checked whether it takes the read-only flag into account. If it does not, a read-only session placed in the shared set could be handed to an activity that needs to write, or a reader could be given a writable one. Keeping read-only connections private by default avoids both cases without relying on that answer. The price is a session of its own for each such run, and an author who finds the cost too high, and sharing safe, can override UseSharedConnection to return true.

The second property also stands on its own. An activity that writes but wants isolation from its neighbours can leave OpenConnectionReadOnly alone and return false from UseSharedConnection. That gives ReadOnly false and Shared false, a combination that cannot be reached through the current assignments.

Sharing has a consequence in ExecuteInternal. There instanceId is filled from connection.ConnectionInformation.InstanceId before any work, so that Execute can close the connection after repeated faults. That makes sense for a session that may survive the using block. A private connection is finished when the block ends, so its id would point Execute at something already gone. I therefore assign instanceId only when UseSharedConnection is true, and otherwise the ref argument keeps what the caller put in it.

Leaving the argument untouched is not a new situation for the caller. CreateConnection runs before the assignment, so if it throws today, instanceId also keeps its incoming value. Execute probably copes with that already, since a failed connection is an obvious way to collect faults, but I would confirm it by reading that method before relying on it for private connections.

Two examples show the effect. Take a connection whose instance id is "A1" and a caller that passes null. An activity with no overrides gets ReadOnly false, Shared true and instanceId "A1", both under the present lines and under the new ones. An activity that returns true from OpenConnectionReadOnly has no influence under the present lines and would still get false, true and "A1"; under the new ones it gets ReadOnly true, Shared false, and instanceId stays null.

Several comments have to move with the behaviour. The instanceId parameter needs to say when it is set, the summary of CreateConnection should name the properties that steer it, and the comment on OnExecuteCode should warn that code in a read-only activity must not try to change the repository. The class itself gets a short remark describing the default, because that is where an author starting a new activity looks first. One edge remains for authors: both properties are read during each execution, and UseSharedConnection is read twice, so an override should return a steady value and not one that changes midway through a run.

A test should pin down the defaults first, since every existing activity depends on them: with no overrides, a writable shared connection and a reported instance id. Next comes an activity that overrides only OpenConnectionReadOnly, expecting a private read-only connection and an unchanged instanceId. Then one that overrides both to true, expecting a read-only shared connection with its id reported, and one that only turns sharing off. A subclass can expose the two property values to the test directly, while the instanceId cases can probably be driven by a CreateConnection override that supplies a prepared connection.

@@ -11,13 +11,59 @@
     /// <summary>
     /// The activity used to execute against the LFSO version 9.0 database engine interations.
     /// </summary>
+    /// <remarks>
+    /// By default the activity runs in a writable connection that is shared with other activities.
+    /// Override <see cref="OpenConnectionReadOnly" /> in an activity that only reads from the
+    /// repository, and <see cref="UseSharedConnection" /> to choose the sharing separately.
+    /// </remarks>
     public class ObnevioActivity90 : ObnevioActivityBase
     {
         /// <summary>
+        /// Gets a value indicating whether the connection of this activity is opened read-only.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to open the connection read-only; <c>false</c> to open it writable. The
+        /// default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Override this in an activity whose code never changes the repository. The value must not
+        /// change while the activity executes.
+        /// </remarks>
+        protected virtual bool OpenConnectionReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection of this activity is shared with other activities.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to share the connection; <c>false</c> to use a private one. The default is
+        /// <c>true</c> for a writable connection and <c>false</c> for a read-only one.
+        /// </value>
+        /// <remarks>
+        /// Read-only connections are private by default, so that an activity that has to write is
+        /// never handed a read-only session. The value must not change while the activity executes.
+        /// </remarks>
+        protected virtual bool UseSharedConnection
+        {
+            get
+            {
+                return !this.OpenConnectionReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Executes the base ObnevioActivity90 activity against the LFSO 9.0 database engine.
         /// </summary>
         /// <param name="executionContext">The parent execution context.</param>
-        /// <param name="instanceId">The instance id.</param>
+        /// <param name="instanceId">
+        /// The instance id. It is set only when the connection is shared; otherwise the value passed
+        /// in is kept.
+        /// </param>
         /// <returns>The activity execution status.</returns>
         internal override ActivityExecutionStatus ExecuteInternal(ActivityExecutionContext executionContext, ref string instanceId)
         {
@@ -27,9 +73,14 @@
             // or throws.
             using (Connection90 connection = CreateConnection(executionContext))
             {
-                // Passed out by ref before any work, so Execute can close this connection after
-                // repeated faults.
-                instanceId = connection.ConnectionInformation.InstanceId;
+                // Passed out by ref before any work, so Execute can close a shared connection after
+                // repeated faults. A private connection ends with this using block, which leaves
+                // nothing for Execute to close.
+                if (this.UseSharedConnection)
+                {
+                    instanceId = connection.ConnectionInformation.InstanceId;
+                }
+
                 using (ObnevioExecutionContext90 context = GenerateExecutionContext(connection, executionContext))
                 {
                     state = this.OnExecuteCode(context);
@@ -46,7 +97,8 @@
         }
 
         /// <summary>
-        /// Creates the connection.
+        /// Creates the connection, using <see cref="OpenConnectionReadOnly" /> and
+        /// <see cref="UseSharedConnection" /> to decide how it is opened.
         /// </summary>
         /// <param name="executionContext">The execution context.</param>
         /// <returns>The created connection.</returns>
@@ -56,10 +108,10 @@
             ConnectionProfile profile = ConnectionProfile;            
 
             ConnectionInfo info = profile.ToConnectionInfo();
-            info.ReadOnly = false;
-            // Shared connections let activities reuse one session; this is why closing after
+            info.ReadOnly = this.OpenConnectionReadOnly;
+            // Shared connections let activities reuse one session; this is why closing them after
             // repeated faults is done through ConnectionManager.
-            info.Shared = true;
+            info.Shared = this.UseSharedConnection;
 
             try
             {
@@ -93,7 +145,8 @@
         }
 
         /// <summary>
-        /// Called when [execute code].
+        /// Called when [execute code]. An activity that overrides <see cref="OpenConnectionReadOnly" />
+        /// to return <c>true</c> must not try to change the repository here.
         /// </summary>
         /// <param name="context">The context to use for the execution.</param>
         /// <returns>The activity execution status.</returns>
